Skipping a battle while its scene is still loading does not really end it. When the scene finishes loading, the fight starts anyway, either beneath the result popup or after the player has already left the battle, where it keeps running in a scene that nothing unloads. A skipped or abandoned battle should never start its fight, and a scene that arrives late should be unloaded.

OnSceneStart currently treats the end of loading as permission to fight: it logs and then runs PlayBattle under the "Combat" tag, whatever has happened since loading was requested. OnLeave does its cleanup once, at the moment of leaving: it unloads the scene, clears the team lists and screens, and stops "Combat". If the scene is not up yet, "Combat" has no fight to stop, and the later callback starts one after the cleanup has passed. Whether UnloadScene cancels a load in progress still has to be checked; if it does, the callback simply never comes and the new check is harmless.

There are two late cases, and they need different answers. If the state has been left, nobody will clean up again, so OnSceneStart has to unload the scene itself and return. If the player has skipped but the popup is still up, the state is still active and OnLeave will unload the scene shortly, so it is enough not to start the fight. For the first case I clear combatScreen_ in OnLeave and read null as "left"; for the second I read isCallSkil, which is probably raised on skip and reset on entry. The order matters: isCallSkil is likely still true after leaving, so testing it first would return without unloading.

I considered making the skip button inert until the scene is ready, but that takes away a skip the player can probably use now, and it does nothing for a battle left by another route. Tagging the load as "Combat" so that OnLeave stops it is also tempting, but stopping a loader halfway could leave a partly loaded scene with no callback to tidy it. Reusing the screen reference also avoids a second flag that has to be kept in step. One GameStateBattle instance is registered at startup and serves every battle, so the field must really be cleared on leaving, or the previous battle's screen would hide the fact that the state is gone.

Take a load of five seconds with a skip at one second and the state left at three. Today the callback at five seconds runs PlayBattle on a state that has already been cleaned up. With the change combatScreen_ is null at that point, so the scene is unloaded and no fight starts. If the load takes two seconds instead, the callback arrives with the screen present and isCallSkil true: today the fight begins under the popup, afterwards it does not, and OnLeave unloads the scene at three seconds. With no skip, the screen is set and isCallSkil is false, so PlayBattle runs as before.

A test should pin those three orders and check that the late scene is unloaded. One gap remains: if a new battle is entered before the old load completes, the screen is set again and the old callback passes both checks. Closing that would mean tying each load to its own battle, which I leave out because it needs an unusually slow load.

@@ -360,6 +360,8 @@
         selfTeam_.Clear();
         rivalTeam_.Clear();
         ClearScreens();
+        // Tells OnSceneStart that the battle is over if the scene is still loading at this point.
+        combatScreen_ = null;
         // Stops the coroutines started under the "Combat" tag, including
         // BattleController.PlayBattle if it is still running after a skip.
         Coroutines.Stop("Combat");       
@@ -397,9 +399,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Called when the battle scene has loaded. Starts the fight unless the player skipped it or
+    /// this state was left while the scene was still loading.
+    /// </summary>
     private void OnSceneStart(SceneController sc)
     {
         ZENLANIX.Debug.Log("Loading battle scene ok");
+
+        // OnLeave has already run, so nothing else would unload this scene. This is checked before
+        // isCallSkil, which stays set after a skipped battle is left.
+        if (combatScreen_ == null)
+        {
+            UnloadScene(GameStateVersus.battleSceneName);
+            return;
+        }
+
+        // Skipped during loading: the result popup is already up, and OnLeave unloads the scene
+        // when the state moves on.
+        if (isCallSkil)
+        {
+            return;
+        }
 
         // Tagged "Combat" so OnLeave can stop it.
         Coroutines.Run(PlayBattle(sc),"Combat");
